The XTEA transform declares that it handles several blocks per call (`MultiBlock` is set), yet the block codec behind it only ever transforms the first 8 bytes of the buffer it is given. When the shared base hands over a buffer holding more than one block, everything after the first block comes back unchanged. Decryption then quietly returns a mix of plaintext and untouched ciphertext, and the encrypt path used for CFB/OFB has the same gap. Every whole 8-byte block in the buffer should be transformed. Single-block buffers, short buffers and any trailing partial block should behave exactly as they do now.

The transform passes its base a block size of 8 and sets `Reusable = true` and `MultiBlock = true` in the constructor. `DecryptBuffer` then hands `this.BlockBuffer` to either `XteaBlockCodec.EncryptBlocks` or `XteaBlockCodec.DecryptBlocks`, depending on the mode. Both codec methods start their offset at 0 and pack two 32-bit words from bytes 0 through 7. They run the three key-schedule steps and write the two words back to bytes 0 through 7. Nothing else in the array is read or written. The comment in `EncryptBlocks` says so outright: only the first 8 bytes of data are used.

That conflicts with the `MultiBlock` flag. With that flag set, the base class probably fills `BlockBuffer` with as many whole blocks as it has buffered and calls `DecryptBuffer` once for all of them. When that happens, block one is transformed and blocks two, three and onward pass through unchanged. For a 16-byte buffer of ciphertext, bytes 0–7 come out as plaintext and bytes 8–15 come out as the same ciphertext bytes that went in. No exception is raised, so the corruption is silent. The CFB/OFB branch calls `EncryptBlocks` and has the identical limitation.

I considered clearing `MultiBlock` so the base only ever sends one block. That would give up the throughput the class clearly intends, and it would alter how the shared base drives this transform, which other code may rely on. The codec is the part that is wrong, so the codec is where the fix belongs.

My plan is to keep the per-block code almost exactly as it is and move it into two private methods, `EncryptSingleBlock` and `DecryptSingleBlock`. Each takes an extra `start` argument. The only change inside them is that the read and write offsets begin at `start` instead of 0: `i = offset = 0;` becomes `i = 0; offset = start;` in all four spots. The public `EncryptBlocks` and `DecryptBlocks` keep their exact signatures. They become loops that call the single-block method once per 8-byte block. The packing expressions, the `DesKeyLoader` call order and the byte write-back stay untouched, so the cipher itself cannot drift. The `XteaBlockCodec.CreateDecryptorFrom` path used by the socket code and the parameterless construction in the factory are not affected.

Re-indenting both method bodies inside a new outer loop would also work. Pulling the body out keeps the block arithmetic on the same lines, which makes it easy to compare against today's code. It also keeps the encrypt and decrypt halves side by side as mirrors, which the existing comment asks future editors to preserve.

Buffer length needs care. Today a buffer shorter than 8 bytes faults with an index error on the first read past its end, and I do not want to turn that into a silent no-op. So the loop is a do-while. The first block at offset 0 is always processed, and a short buffer still fails at the same read. After each block `start` advances by 8, and the loop continues only while `start + 8 <= data.Length`, so a further block runs only when a whole 8 bytes remain. A trailing fragment shorter than a block is left alone. That matches the current behaviour, where every byte past index 7 is left alone.

Here are the concrete cases. An 8-byte buffer runs one block at start 0. The condition is then 8 + 8 <= 8, which is false, so the result is byte-for-byte what it is today. A 16-byte buffer currently transforms bytes 0–7 only. With the loop it transforms 0–7, then checks 8 + 8 <= 16, which is true, and transforms 8–15. It then checks 16 + 8 <= 16, which is false, and stops. A 12-byte buffer transforms 0–7, then checks 16 <= 12, which is false. Bytes 8–11 stay as they are, just as now. A 4-byte buffer still throws on reading `data[4]` inside the first block.

For CFB and OFB, the base probably passes a single feedback register of exactly one block. In that case the loop degenerates to the single call it replaces. If a longer buffer ever arrives there, running the forward function over each whole block is the same per-block treatment the decrypt path now gets.

Each single-block call allocates its own two-word `block` array. I keep that deliberately. It mirrors the current method exactly, and sharing one array across iterations would not affect correctness anyway, because both words are overwritten on every read. I name the helpers with a `Single` suffix because the class derives from `TripleDesCipher`. A plain `EncryptBlock` might collide with or shadow something inherited. The new names are private and static, so nothing outside the file can depend on them.

Some comments become false and have to be corrected. The "only the first 8 bytes of data are used" remark in the encrypt read loop becomes a note that each call reads the 8 bytes beginning at `start`. The mirror comment in the decrypt path should name the single-block methods, since those now carry the inverted steps and reversed keys (key3, key2, key1). I also add short notes in `DecryptBuffer` and beside `MultiBlock = true` saying that the whole `BlockBuffer` goes through the codec, one block at a time. That keeps the flag and the codec from drifting apart again.

A test should pin down several things. A 16-byte buffer encrypted with `EncryptBlocks` and then passed through `DecryptBlocks` must return both halves of the original. Each 8-byte half must equal what a lone 8-byte call produces on that half, since ECB-style independence is what the loop promises. An 8-byte buffer must produce exactly the bytes it produces today. A 12-byte buffer must leave its last four bytes unchanged, and a 4-byte buffer must still throw. The 16-byte and 24-byte key paths in the constructor are unaffected, but running the round-trip with both key lengths is cheap and guards the key3 aliasing as well.

@@ -26,12 +26,15 @@
             {this.keySchedule3 = this.keySchedule1;}
 
             Reusable = true;
+            // BlockBuffer may carry several 8-byte blocks at once; the codec below transforms each
+            // whole block in turn.
             MultiBlock = true;
         }
         protected override void DecryptBuffer()
         {
             // CFB and OFB run the block function forward even when decrypting, so these modes take
-            // the encrypt path.
+            // the encrypt path. Both paths transform every whole 8-byte block in BlockBuffer, not
+            // just the first one.
             if(this.Mode == CipherMode.CFB || this.Mode == CipherMode.OFB)
             {
                 XteaBlockCodec.EncryptBlocks(this.BlockBuffer,this.keySchedule1,this.keySchedule2,this.keySchedule3);
@@ -55,19 +58,35 @@
     {
         internal static void EncryptBlocks(byte[] data, uint[] key1, uint[] key2, uint[] key3)
         {
+            // The buffer can hold several 8-byte blocks, so every whole block is transformed in
+            // place. The first block is always processed, which keeps a buffer shorter than 8 bytes
+            // failing on the read as before; a trailing partial block is left as it is.
+            int start = 0;
+            do
+            {
+                EncryptSingleBlock(data, start, key1, key2, key3);
+                start += 8;
+            }
+            while (start + 8 <= data.Length);
+        }
+
+        private static void EncryptSingleBlock(byte[] data, int start, uint[] key1, uint[] key2, uint[] key3)
+        {
             int offset;
             uint[] block = new uint[2];
-            int i = offset = 0;
+            int i = 0;
+            offset = start;
             for (; i < 2; i++)
             {
-                // Bytes are packed little-endian, so 01 02 03 04 gives 0x04030201. Only the first
-                // 8 bytes of data are used.
+                // Bytes are packed little-endian, so 01 02 03 04 gives 0x04030201. Each call reads
+                // the 8 bytes that begin at start.
                 block[i] = (uint)(data[offset++] & 255 | data[offset++] << 8 & 65280 | data[offset++] << 16 & 16711680) | (uint)data[offset++] << 24 & 4278190080u;
             }
             DesKeyLoader.a(block, key1);
             DesKeyLoader.o(block, key2);
             DesKeyLoader.a(block, key3);
-            i = offset = 0;
+            i = 0;
+            offset = start;
             for (; i < 2; i++)
             {
                 // Bytes are written back in the same little-endian order.
@@ -80,19 +99,34 @@
 
         internal static void DecryptBlocks(byte[] data, uint[] key1, uint[] key2, uint[] key3)
         {
+            // Same block walk as EncryptBlocks: every whole 8-byte block is transformed in place,
+            // the first block always, and a trailing partial block is left as it is.
+            int start = 0;
+            do
+            {
+                DecryptSingleBlock(data, start, key1, key2, key3);
+                start += 8;
+            }
+            while (start + 8 <= data.Length);
+        }
+
+        private static void DecryptSingleBlock(byte[] data, int start, uint[] key1, uint[] key2, uint[] key3)
+        {
             int offset, i;
             uint[] block = new uint[2];
-            i = offset = 0;
+            i = 0;
+            offset = start;
             for (; i < 2; i ++)
             {
                 block[i] = (uint)(data[offset++] & 255 | data[offset++] << 8 & 65280 | data[offset++] << 16 & 16711680) | (uint)data[offset++] << 24 & 4278190080u;
             }
-            // This mirrors EncryptBlocks with the steps inverted and the keys in reverse order
+            // This mirrors EncryptSingleBlock with the steps inverted and the keys in reverse order
             // (key3, key2, key1), so change both methods together.
             DesKeyLoader.o(block, key3);
             DesKeyLoader.a(block, key2);
             DesKeyLoader.o(block, key1);
-            i = offset = 0;
+            i = 0;
+            offset = start;
             for (; i < 2; i++)
             {
                 data[offset] = (byte)block[i];
